Day-first date checking and the HH:MM time check give wrong answers depending on the culture and on the input's length.

For dates, the separator is chosen by comparing the culture name with "de-DE". A user in de-AT cannot enter "25.12.2020". A culture that separates with '-' rejects every date. Extra parts such as "25/12/2020/7" are accepted.

For times, an hour of 24 to 29 is refused only when the value is exactly five characters long. So "29:5" passes.

Day-first dates should follow the current culture's own separator. Only digits and real dates from 1900 to 2099 should count. Any HH:MM hour above 23 should fail.

Today the day-first branch of ValidateDate works by round-tripping. It picks a separator by culture name: '.' when CultureInfo.CurrentCulture.Name is exactly "de-DE", '/' otherwise. It splits the input, reads the parts with int.Parse and builds a DateTime. It formats that DateTime back as "MM/dd/yyyy" in the current culture and swaps the pattern to a month-first one. The result is then matched against that pattern and re-parsed with TryParseExact. Errors from int.Parse or the DateTime constructor land in a catch that returns false. Right after that block, a second identical `if` on DDMMYYYY sets the same month-first pattern again, which does nothing.

Choosing the separator by name is the root problem. A de-AT or de-CH user writes "25.12.2020", but the code splits on '/'. Split gives one part, so the branch returns false. In a culture whose date separator is '-', "25/12/2020" splits fine. But the rebuilt string is formatted with the culture's separator and comes out as "12-25-2020". The pattern only allows '.' or '/', so a valid date is rejected. The dashed form "25-12-2020" never gets past the split at all. So only en-US-like cultures and exactly de-DE work.

The round trip is also loose. int.Parse accepts surrounding white space and a sign, so " 25/12/2020" is accepted. Only indexes 0 to 2 are read, so "25/12/2020/7" is accepted too, because the fourth part is never looked at. Whether a value is valid should not depend on what int.Parse tolerates.

I could keep the round trip and just widen the name check to more cultures, or add '-' to the month-first pattern. But that keeps the culture list in code and still relies on exceptions for control flow. The culture already states its own separator in CultureInfo.CurrentCulture.DateTimeFormat.DateSeparator, so I read it from there. Some cultures have a separator with surrounding blanks, so I trim it. If the result is not exactly one character, I fall back to '/'. That is the same choice the current code makes for every culture other than de-DE.

The check itself moves into a small parser, TryParseDayFirstDate. The value must split into exactly three parts: a day of one or two digits, a month of one or two digits, and a year of exactly four digits. A TryParseDigits helper reads the digits by hand, so white space and signs are refused. The year must lie between intMinYear (1900) and intMaxYear (2099). That is the range the old month-first pattern enforced through its (19|20)\d\d year part. The month must be 1 to 12. The day must be from 1 to DateTime.DaysInMonth for that year and month, which keeps the leap-year behaviour for February. With this, the day-first branch can return its answer directly and no longer needs the rebuilt string, the extra pattern or the catch. The duplicate `if` goes away with it.

Example under de-AT: "25.12.2020" today gives false, since Split('/') yields one part. With the new lines the separator is '.', the parts are 25, 12 and 2020, and the result is true. Under a culture using '-': "25-12-2020" is false today and true afterwards. Under en-US, "25/12/2020" gives true both before and after, and "31/02/2020" gives false both times. Today the DateTime constructor throws; afterwards 31 exceeds DaysInMonth(2020, 2), which is 29. "5/1/2020" stays true, because single-digit days and months are still allowed. "25/12/2020/7" changes from true to false. Under de-DE, "25.12.2020" is still true and "25/12/2020" is still false, since the separator there is '.' either way.

ValidateDate still uses the comment block below the day-first branch, about format values other than the two handled there. It stays correct: the day-first format now returns early, and the other formats keep the regular expression and TryParseExact path I leave untouched. The format and retvalue variables are still used by that path, so they stay.

For ValidateTime, the HHMM pattern ^[0-2]?[0-9](:)[0-5]?[0-9]$ lets any hour from 0 to 29 through. The only guard is the test for Length == 5, a first character of '2' and a second character above '3'. That catches "24:00" and "29:59", but not "29:5" or "24:0", which are four characters long and pass the pattern. Comparing characters by position is fragile. Reading the two numbers is direct. So I drop the length test and, after a successful match under HHMM, read the value with TryParseHourMinute. That helper requires exactly two colon-separated parts of one or two digits each, an hour no higher than intMaxHour (23) and a minute no higher than intMaxMinute (59).

I keep the regular expression as the first gate rather than replacing it. For a time format other than HHMM, the empty pattern matches every non-empty string and the method returns true. That behaviour is described in the comment just above the HHMM branch, and I am not asked to change it. So the new read only runs when the HHMM format is selected. Under HHMM, "29:5" goes from true to false. "23:59" stays true, "24:00" stays false, and "2:30" stays true. One side effect: the pattern's '$' also matches before a final line feed, so "12:30\n" matches today and returns true. The digit-only read now refuses it, which fits the wish that only digits and colons count.

I leave ValidateTimeSecs alone. Its twelve-hour cap already refuses any hour of 13 or more, so the hour bound has no gap there. Rewriting it would change nothing a caller can see beyond that same trailing-line-feed case.

The file header describes the validators as pattern-plus-TryParseExact only. That becomes partly false, so I rewrite that sentence to describe the day-first parsing and the HHMM re-read. I also correct the ValidateTime doc comment, which still talks about a date value.

Tests should pin down the culture-dependent cases by setting the current culture: de-AT and a dash-separated culture accepting their own separator, de-DE and en-US keeping today's answers. They should also cover the new rejections: a fourth part, a leading space, a year of 1899 or 2100, 29/02 in 2019 against 29/02 in 2020, and under HHMM "29:5" and "24:0" alongside "23:59" and "0:0". Callers pass plain strings and read a bool, so nothing they compile against changes.

@@ -4,8 +4,11 @@
  * node's "Sections" and "FunctionName" entries, adding a leaf per section or recursing when
  * CheckForMenuItem reports a submenu. objAlwaysView must be set before MakeTree runs, since a null
  * value there throws outside any catch; a null objSvItems is caught and logged inside FillTree.
- * The validators cut input at the first null character, then test it against a regular expression
- * chosen by the Constants format values and, for dates, TryParseExact.
+ * The validators cut input at the first null character. Day-first dates are split on the current
+ * culture's own date separator and every part is checked for digits and range; the other date
+ * formats and the clock values are tested against a regular expression chosen by the Constants
+ * format values and, for dates, TryParseExact. Under HHMM the hour and minute are then read again
+ * so that an hour above 23 is refused whatever the length of the value.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,18 @@
         /// Stores the component name
         /// </summary>
         private const string strComponentName = "DTMHelper";
+
+        /// <summary>
+        /// Earliest and latest year accepted for a day-first date
+        /// </summary>
+        private const int intMinYear = 1900;
+        private const int intMaxYear = 2099;
+
+        /// <summary>
+        /// Highest hour and minute accepted for an HHMM time
+        /// </summary>
+        private const int intMaxHour = 23;
+        private const int intMaxMinute = 59;
 
         /// <summary>
         /// Stores the reference to Always View
@@ -180,61 +195,15 @@
             strValue = strValue.Split('\0')[0];
             bool retvalue = false;
 
-            // Day-first input is rebuilt as a month-first string so the later check can use one
-            // layout. Under de-DE, "25.12.2020" splits into 25, 12 and 2020, DateTime(2020, 12,
-            // 25) formats as "12.25.2020" because '/' in the format takes the culture's separator,
-            // and the pattern accepts both '.' and '/'.
+            // Day-first input is split on the current culture's own date separator, so "25.12.2020"
+            // is accepted under de-DE and de-AT alike and "25-12-2020" under a culture that
+            // separates with '-'. Exactly three digit-only parts are required, the year must lie
+            // between intMinYear and intMaxYear and the day must exist in that month, so 29/02
+            // passes only in a leap year.
             if (Constants.intDateFormatValue == (int)Constants.DATEFORMATVALUE.DDMMYYYY)
             {
-                format = @"(0[1-9]|[12][0-9]|3[01])[./](0[1-9]|1[012])[./](19|20)\d\d";
-                try
-                {
-                    if (!string.IsNullOrEmpty(strValue))
-                    {
-                        char separator;
-                        
-                        // The separator is picked only by culture name: '.' for de-DE and '/' for
-                        // every other culture.
-                        if (CultureInfo.CurrentCulture.Name == "de-DE")
-                        {
-                            separator = '.';
-                        }
-                        else
-                        {
-                            separator = '/';
-                        }
-                        if (strValue.Split(separator).Length > 1)
-                        {
-                            // Month values of 13 or more fail here. An impossible day such as
-                            // 31/02, non-numeric parts or a missing year part throw instead, and
-                            // the catch turns that into false.
-                            if (int.Parse(strValue.Split(separator)[1], CultureInfo.CurrentCulture) < 13)
-                            {
-                                int year= int.Parse(strValue.Split(separator)[2], CultureInfo.CurrentCulture);
-                                int month = int.Parse(strValue.Split(separator)[1], CultureInfo.CurrentCulture);
-                                int day = int.Parse(strValue.Split(separator)[0], CultureInfo.CurrentCulture);
-                                strValue = new DateTime(year, month, day).ToString("MM/dd/yyyy", CultureInfo.CurrentCulture);                              
-                                format = @"(0[1-9]|1[012])[./](0[1-9]|[12][0-9]|3[01])[./](19|20)\d\d";
-                            }
-                            else
-                            {
-                                return false;
-                            }
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-            }
-            if (Constants.intDateFormatValue == (int)Constants.DATEFORMATVALUE.DDMMYYYY)
-            {
-                format = @"(0[1-9]|1[012])[./](0[1-9]|[12][0-9]|3[01])[./](19|20)\d\d";
+                DateTime dtDayFirst;
+                return TryParseDayFirstDate(strValue, GetDateSeparator(), out dtDayFirst);
             }
 
             // For a format value other than the two handled here the pattern stays empty; an empty
@@ -264,9 +233,10 @@
         }
 
         /// <summary>
-        /// Checks the date value are in valid format or not
-        /// </summary>
-        /// <param name="strValue">date value</param>
+        /// Checks the time value is in a valid format; under HHMM the hour must lie between 0 and 23
+        /// and the minute between 0 and 59
+        /// </summary>
+        /// <param name="strValue">time value</param>
         /// <returns>true if valid, else false</returns>
         public static bool ValidateTime(string strValue)
         {
@@ -283,20 +253,20 @@
             if (Constants.intTimeFormatValue == (int)Constants.TIMEFORMATVALUE.HHMM)
             {
                 format = @"^[0-2]?[0-9](:)[0-5]?[0-9]$";
-                // A five-character value starting with '2' cannot have an hour above 23.
-                if ((strValue.Length == 5) && (strValue[0] == '2'))
-                {
-                    if (strValue[1] > '3')
-                    {
-                        return false;
-                    }
-                }
             }
 
             Regex rgx = new Regex(format);
             if (rgx.IsMatch(strValue))
             {
                 retvalue = true;
+                // The pattern lets hours up to 29 through, e.g. "29:5", so under HHMM the parts
+                // are read again and the hour may not exceed intMaxHour whatever the length.
+                if (Constants.intTimeFormatValue == (int)Constants.TIMEFORMATVALUE.HHMM)
+                {
+                    int intHours;
+                    int intMinutes;
+                    retvalue = TryParseHourMinute(strValue, out intHours, out intMinutes);
+                }
             }
             else
             {
@@ -354,5 +324,109 @@
             }
             return retvalue;
         }
+
+        /// <summary>
+        /// Returns the separator that day-first dates use in the current culture
+        /// </summary>
+        /// <returns>the culture's date separator, or '/' when it is not a single character</returns>
+        private static char GetDateSeparator()
+        {
+            string strSeparator = CultureInfo.CurrentCulture.DateTimeFormat.DateSeparator;
+            if (strSeparator != null)
+            {
+                strSeparator = strSeparator.Trim();
+            }
+            if (string.IsNullOrEmpty(strSeparator) || strSeparator.Length != 1)
+            {
+                return '/';
+            }
+            return strSeparator[0];
+        }
+
+        /// <summary>
+        /// Reads a part made only of the digits 0 to 9 whose length lies within the given bounds
+        /// </summary>
+        /// <returns>true if the part is valid, else false</returns>
+        private static bool TryParseDigits(string strPart, int intMinLength, int intMaxLength, out int intValue)
+        {
+            intValue = 0;
+            if ((strPart == null) || (strPart.Length < intMinLength) || (strPart.Length > intMaxLength))
+            {
+                return false;
+            }
+            foreach (char chDigit in strPart)
+            {
+                if ((chDigit < '0') || (chDigit > '9'))
+                {
+                    return false;
+                }
+                intValue = (intValue * 10) + (chDigit - '0');
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a day-first date made of a one or two digit day, a one or two digit month and a
+        /// four-digit year between intMinYear and intMaxYear
+        /// </summary>
+        /// <returns>true if the date exists, else false</returns>
+        private static bool TryParseDayFirstDate(string strValue, char separator, out DateTime dtValue)
+        {
+            dtValue = DateTime.MinValue;
+            if (string.IsNullOrEmpty(strValue))
+            {
+                return false;
+            }
+            string[] arrParts = strValue.Split(separator);
+            if (arrParts.Length != 3)
+            {
+                return false;
+            }
+            int day;
+            int month;
+            int year;
+            if (!TryParseDigits(arrParts[0], 1, 2, out day) ||
+                !TryParseDigits(arrParts[1], 1, 2, out month) ||
+                !TryParseDigits(arrParts[2], 4, 4, out year))
+            {
+                return false;
+            }
+            if ((year < intMinYear) || (year > intMaxYear) || (month < 1) || (month > 12))
+            {
+                return false;
+            }
+            if ((day < 1) || (day > DateTime.DaysInMonth(year, month)))
+            {
+                return false;
+            }
+            dtValue = new DateTime(year, month, day);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an H:M value of one or two digits per part whose hour is at most intMaxHour and
+        /// whose minute is at most intMaxMinute
+        /// </summary>
+        /// <returns>true if the time is valid, else false</returns>
+        private static bool TryParseHourMinute(string strValue, out int intHours, out int intMinutes)
+        {
+            intHours = 0;
+            intMinutes = 0;
+            if (string.IsNullOrEmpty(strValue))
+            {
+                return false;
+            }
+            string[] arrParts = strValue.Split(':');
+            if (arrParts.Length != 2)
+            {
+                return false;
+            }
+            if (!TryParseDigits(arrParts[0], 1, 2, out intHours) ||
+                !TryParseDigits(arrParts[1], 1, 2, out intMinutes))
+            {
+                return false;
+            }
+            return (intHours <= intMaxHour) && (intMinutes <= intMaxMinute);
+        }
     }
 }
